When the test that scans for new junk finds a mail in the wrong folder, it fails with only a bare true/false mismatch. The failure should name the mail, the folder it was expected in and where it actually sits, so a mis-sorted mail can be diagnosed.

The test calls CheckNewMessages, waits until statistic 0 counts two mails, and then asserts through home.Has that 10-casino.eml is in "Junk E-mail" and 11-meeting.eml is in "Inbox". Both are plain Assert.True calls on a bool without a message, so a failure says only that true was expected and false came. The wait looks at the count and not at the folders, so several causes look the same: the classifier chose the other folder, the mail was counted before it was moved, or the file vanished.

I want the answer in the failure itself. A fixed message on each assert would repeat what the source line already says; the useful part is where the file really is. Home.Dispose probably deletes the store after the test, so nobody can look afterwards. A small private helper, AssertInFolder, can ask home.Has exactly as before and, only when the answer is false, search home.Store and all its subfolders for the file name. Keeping it in this class leaves Home alone, and the condition being checked stays the same.

Suppose 10-casino.eml is still in the inbox. Today the result is just False instead of True. With the helper the message reads "10-casino.eml is not in Junk E-mail; found: " followed by the full path of the file in the inbox folder. If 11-meeting.eml is gone altogether, it ends in "nowhere in the store". When both mails are where they belong, no search runs and the asserts pass as they do now.

The background work may still move the file between the check and the search. The message can then list the expected folder itself, which is a fair hint that the problem is timing. I keep the first answer from home.Has as the verdict, so a late move never turns a failure into a pass. The helper needs no test of its own; breaking an expected folder name by hand once is enough to read the message.

@@ -35,6 +35,23 @@
 			home.Dispose();
 		}
 
+		/// <summary>
+		/// Asserts that the mail file sits in the folder. A failure tells where in the store the
+		/// file was found instead, as the store is gone once the test is over.
+		/// </summary>
+		private void AssertInFolder( string folder, string file )
+		{
+			bool there = home.Has( folder, file );
+			string message = null;
+			if ( !there )
+			{
+				string[] found = Directory.GetFiles( home.Store, file, SearchOption.AllDirectories );
+				message = file + " is not in " + folder + "; found: "
+					+ ( found.Length == 0 ? "nowhere in the store" : string.Join( ", ", found ) );
+			}
+			Assert.True( there, message );
+		}
+
 		[Fact]
 		public void StartUpOpensTheStoredDatabaseAndTakesInTheMailThatCameMeanwhile()
 		{
@@ -72,8 +89,8 @@
 			con.CheckNewMessages();
 			Home.WaitFor( delegate { return con.StatisticManager.search( 0 ).Count == 2; } );
 
-			Assert.True( home.Has( "Junk E-mail", "10-casino.eml" ) );
-			Assert.True( home.Has( "Inbox", "11-meeting.eml" ) );
+			AssertInFolder( "Junk E-mail", "10-casino.eml" );
+			AssertInFolder( "Inbox", "11-meeting.eml" );
 			Assert.Equal( mood.Bad, con.AI.IsMessageTrained( home.Mail( Home.JUNK, "Free $500 casino bonus waiting for you" ) ) );
 			// The count stands at six after install and startup (see the shutdown test), plus the
 			// casino mail, giving seven.
